Feeding the same reading to a monitoring object twice leaves two copies of it in the measurement set. A reading is the same point name at the same time. This happens when an update file overlaps data already imported, or when one import lists a reading twice. The sets find readings by name and parsed time and take the first match. So a corrected re-survey of an existing reading is stored but never used, and every reading sent again is counted twice. Each set should hold one reading per point and time, and the most recent values should win.

Today, ImportFromRaw and UpdateFromRaw put readings into a set's Points in one way only. They call Points.Add(p) on the target set, either the default group or the set keyed by the raw set name. Neither method checks whether the set already holds that reading. The comment above the add in UpdateFromRaw says so outright: the point is appended with no check for an existing reading of the same name and time. The ImportFromRaw summary only covers the set level: importing twice gives two sets per name. Nothing protects against a repeated reading inside a single set.

This matters because of how the sets use their points. TopoMeasurementSet matches points to timeline events by name and by the date that ConvertStringToDate parses with an en-US culture. It locates the initial point with Points.Find, which returns the first match. Two readings with the same name and the same parsed time cannot be told apart. The one that was added first always wins the Find, so a later correction sits in the list unused. A loop elsewhere in the set compares each point to each event. That loop probably counts the duplicate as a second match as well.

Here is a concrete case. An import holds A1 in set "A" at "2023-01-01" with z = 2. An update then sends A1, "A", "2023-01-01" with z = 2.4, a corrected value. With the present code, set A has two points. Both are A1 on the same day, and the initial point resolves to z = 2. With the new code, the update finds the held A1 reading and overwrites it. Set A has one point, and the timeline is rebuilt from z = 2.4.

I want one rule for what counts as "the same reading". It should match how the sets match readings, or the fix would disagree with the consumer it serves. So two readings are the same when their Name is equal and ConvertStringToDate gives the same DateTime under en-US. That culture is the one the sets pass. I keep it in a private static readonly field on the class, so the helper does not build a new culture object on every comparison. Because the comparison is on parsed dates, "2023-01-01" and "01/01/2023" count as the same day. That is correct, since the set's Find already treats them as equal. The held reading takes the new TimeStamp string along with the new coordinates. So GetAsRaw afterwards emits the timestamp as last supplied. A caller could notice that.

Unparsable timestamps need a decision. ConvertStringToDate returns DateTime.MinValue for anything it cannot parse, including null. Taken at face value, every unparsable timestamp for a point would collapse into one reading, so "n/a" and "unknown" would merge. That discards data on a guess. If either side parses to MinValue, I fall back to comparing the raw strings exactly. Identical garbage, or two nulls, still merges. Different garbage stays as separate readings, which is what happens today.

When a duplicate is found, I replace the whole sTopoPoint at that index rather than only patching x, y and z. The incoming point was built from the raw reading in the same way as the held one. Replacing it keeps any other fields that the sTopoPoint constructor copies consistent with the latest raw data. Points appears to be a List, since the sets call Find on it. If so, FindIndex and the indexer setter are available, and assignment works whether sTopoPoint is a struct or a class. A replaced reading keeps its original position in the list, so the order of the other points is unchanged.

One alternative the code suggests is to skip the incoming reading when a match exists. That is simpler, but it makes the fix useless for corrections, which is the main reason to send a reading again. Another is to deduplicate only in UpdateFromRaw. But ImportFromRaw builds its groups with the same bare Add. A single file that lists a point twice would leave the same ambiguous pair in the set. That pair would then survive every later update, because the lookup only replaces the first match. So both methods go through one private helper. It adds the point or overwrites the held reading, and a second helper decides sameness. In ImportFromRaw this covers the null branch, the empty-string branch and the named-set branch.

The set-level behaviour stays as it is. ImportFromRaw still appends new sets without looking at Measurements, so importing twice still gives two sets for each name. Deduplication works inside each newly built group, which starts empty. UpdateFromRaw still sends points to the first set with a matching Tag, and it still drops readings with no set name. Within one update batch, a reading listed twice ends as a single point holding the values of the last occurrence. That follows naturally from "latest wins".

There is one edge left. A set already held by the object may contain duplicates that were added before this change. FindIndex replaces only the first of them, and the others stay. I am not cleaning existing data as a side effect of an update. That would change sets the caller did not touch. The timeline lookup also picks the first match, and that first match is now the refreshed one. So the correction still takes effect.

Cost is a linear scan per incoming point, parsing each held timestamp that shares the point's name. For survey files of ordinary size that is acceptable, and it keeps the matching logic identical to the sets' own. The comments need updating. The header gains a sentence saying that both methods keep one reading per point and time. The ImportFromRaw summary notes that a repeated reading keeps its last values. The UpdateFromRaw summary says the same for updates, and the "appended with no check" comment now describes the replace-or-add behaviour. The remark on the regeneration loop stays true: an older new reading still becomes InitialPosition.

Tests should pin down several cases. An import of A1 at 2023-01-01 followed by an update of A1 at the same date with a different z should leave one point, with the new z used as InitialPosition.z. An update that restates the date in another en-US format should also replace, not add. An import listing the same reading twice should yield one point with the second values. Two readings of the same point with different unparsable timestamps should remain two points. The existing case of A1 in January and A2 in February must still give two points, because the names differ.

@@ -2,8 +2,10 @@
  * Keeps a site's survey readings grouped into measurement sets, together with a georeference.
  * ImportFromRaw groups raw readings by set name into new sets and appends them. UpdateFromRaw
  * merges readings into the sets already held, matched by Tag, and then rebuilds every set's
- * timeline. GetAsRaw flattens the sets back into raw readings, and ConvertStringToDate is the
- * parser the sets use to match readings to timeline events.
+ * timeline. Within a set, a reading for a point name and time that the set already holds
+ * replaces that reading instead of being added beside it. GetAsRaw flattens the sets back into
+ * raw readings, and ConvertStringToDate is the parser the sets use to match readings to
+ * timeline events.
  */
 using ValriLix;
 using ValriLix.Entities;
@@ -22,9 +24,13 @@
         public Georeference GeoRef = new Georeference();
         public List<TopoMeasurementSet> Measurements = new List<TopoMeasurementSet>();
 
+        // The culture the measurement sets parse timestamps with when matching readings.
+        private static readonly CultureInfo TimeStampCulture = new CultureInfo("en-US");
+
         /// <summary>
         /// Appends to Measurements without clearing it, so importing the same data twice gives two
-        /// sets for each name.
+        /// sets for each name. Within one import, a reading listed more than once for the same
+        /// point and time is kept once, with the values of its last occurrence.
         /// </summary>
         public void ImportFromRaw(List<sMonitoringPointRaw> pointsRaw)
         {
@@ -50,13 +56,13 @@
                 // Readings with a null or an empty set name both go to the default group.
                 if(pointRaw.MeasurementSet == null)
                 {
-                    measurements[defaultSetTag].Points.Add(p);
+                    AddOrReplacePoint(measurements[defaultSetTag], p);
                     continue;
                 }
 
                 if(pointRaw.MeasurementSet == "")
                 {
-                    measurements[defaultSetTag].Points.Add(p);
+                    AddOrReplacePoint(measurements[defaultSetTag], p);
                     continue;
                 }
 
@@ -69,7 +75,7 @@
                     measurements.Add(pointRaw.MeasurementSet, mset);
                 }
 
-                measurements[pointRaw.MeasurementSet].Points.Add(p);
+                AddOrReplacePoint(measurements[pointRaw.MeasurementSet], p);
             }
 
             // The default group is kept only if at least one reading landed in it.
@@ -91,7 +97,8 @@
         /// <summary>
         /// Unlike ImportFromRaw, readings with no set name are dropped instead of going to a
         /// default group; a reading whose set name is Default joins the group that an import
-        /// created.
+        /// created. A reading that its set already holds for the same point and time overwrites
+        /// the held values instead of being added a second time.
         /// </summary>
         public void UpdateFromRaw(List<sMonitoringPointRaw> pointsRaw)
         {
@@ -134,8 +141,9 @@
                     this.Measurements.Add(mset);
                 }
 
-                // Appended with no check for an existing reading of the same name and time.
-                measurements[pointRaw.MeasurementSet].Points.Add(p);
+                // A reading with the same name and time as one already in the set replaces it,
+                // so a corrected survey is the one the timeline uses.
+                AddOrReplacePoint(measurements[pointRaw.MeasurementSet], p);
             }
 
             // Regenerate timelines with previous and new sets of points
@@ -146,6 +154,44 @@
                 // shifts.
                 mset.RegenerateTimeLine();
             }
+        }
+
+        /// <summary>
+        /// Adds p to mset, or overwrites the reading mset already holds for the same point at the
+        /// same time. The later reading wins, so a corrected survey replaces the earlier values.
+        /// </summary>
+        private static void AddOrReplacePoint(TopoMeasurementSet mset, sTopoPoint p)
+        {
+            int index = mset.Points.FindIndex(existing => IsSameReading(existing, p));
+            if (index >= 0)
+            {
+                mset.Points[index] = p;
+                return;
+            }
+
+            mset.Points.Add(p);
+        }
+
+        /// <summary>
+        /// Two readings are the same when they share a point name and their timestamps parse to
+        /// the same moment, which is how the sets match readings to timeline events. Timestamps
+        /// that do not parse are compared as written.
+        /// </summary>
+        private static bool IsSameReading(sTopoPoint a, sTopoPoint b)
+        {
+            if (a.Name != b.Name)
+            {
+                return false;
+            }
+
+            DateTime dateA = ConvertStringToDate(a.TimeStamp, TimeStampCulture);
+            DateTime dateB = ConvertStringToDate(b.TimeStamp, TimeStampCulture);
+            if (dateA == DateTime.MinValue || dateB == DateTime.MinValue)
+            {
+                return a.TimeStamp == b.TimeStamp;
+            }
+
+            return dateA == dateB;
         }
 
         public List<sMonitoringPointRaw> GetAsRaw()
